The order persistence layer reads through the model table's fixed filter (WhereSub), but it writes around it. Exists, GetModel(spec) and GetList only see rows that pass the filter. The Id lookups, and every delete and update, whether by Id or by specification, act on any row in the table, in both the plain and the transactional forms. As a result a filtered table can delete or overwrite rows its own list never shows, and GetModel(id) can return a row that GetList would hide. Every read, delete and update on one persistence instance should cover the same rows, the ones its table filter admits.

Today the class has one private helper, BuildWhereSQL(spec). It turns the specification's expression into SQL with ConvertHelper.ExpressionToSQL and, when ModelTable.WhereSub is non-empty, combines the two as "(WhereSub) AND (expression)". That helper is used only by Exists, GetModel(spec) and GetList, in both their plain and transactional forms.

Every other condition is built another way. The Id paths build a List<ConditionInfo> with a single Id equality. That list has no place for WhereSub, which is free SQL text. The specification-based deletes and updates call ConvertHelper.ExpressionToSQL directly. The comments on Delete(spec) and on the spec-based Update even say that WhereSub is not applied there. So the filter is a read-only notion, and that is the cause of the mismatch.

Here is what that means, using the file's own example of a WhereSub of "A = 1". GetList with an expression giving "B = 2" returns rows where A = 1 and B = 2. Delete with the same specification sends only "B = 2" and removes every row with B = 2, including the ones GetList never showed. If the expression yields empty SQL, GetList returns exactly the A = 1 rows, while Delete passes an empty clause and probably clears the whole table. Likewise, GetModel(42) returns row 42 even when its A is 2. GetList would hide that row, and Update(model) by Id can overwrite it. Several of these persistences are static instances over different tables. A filter on any of them most likely marks which rows belong to that model, so writing past it is a real risk, not a theoretical one.

What I want is a single path for every where clause the class produces. The combining logic now in BuildWhereSQL(spec) moves into a private CombineWhereSub(string sql) that keeps exactly the current rules. If WhereSub is null or empty, the SQL is returned unchanged. If the SQL is empty, WhereSub alone becomes the clause. Otherwise both sides are wrapped in parentheses and joined with AND. BuildWhereSQL(spec) becomes a one-line call into it. A new private overload, BuildWhereSQL(int id), formats "Id = {0}" with the id and passes that through the same combiner. Both read and write paths then share one rule, and a later change to how the filter is combined happens in one place.

For the Id paths I considered keeping the ConditionInfo list and using it only when WhereSub is empty. That would leave two ways to express the same Id condition and keep the filter out of every filtered table, which is exactly where it matters. There is no way to add free SQL text to a ConditionInfo list. The string-based overloads of CommonBLL.GetReader, Delete and Update are already called by this class for specifications, in both the database-constant and the transaction forms. So switching the Id paths to those overloads needs nothing new from CommonBLL. The Id is an int and "Id" is already the hard-coded column name in the ConditionInfo, so "Id = 42" expresses the same comparison as text.

This touches all eight Id-based places: GetModel(id), Delete(id), Update(new, old, id) and Update(model, id), each with its transactional twin. The local conds list disappears from each of them. It also touches all six spec-based write places: Delete(spec), Update(new, old, spec) and Update(model, spec), again with twins. Each replaces ConvertHelper.ExpressionToSQL(spec.Expression) with BuildWhereSQL(spec). The typed overloads, such as Update(T, T, int), Update(T, spec) and Update(T), only convert models and delegate, so they pick up the new behaviour without change. Update(T model) still reads dict["Id"] and goes through the dictionary Id overload, which now carries the filter.

The comments must follow. The class header currently says conditions come either from an Id ConditionInfo or from a specification's SQL; it will say that every condition is combined with WhereSub. The GetModel(id) comment describing the Id as Value "42" compared with Equal no longer holds. The Delete(spec), Delete(transaction, spec) and spec-based Update comments that say "without WhereSub" become wrong and get corrected. The BuildWhereSQL comment naming only the Exists, GetModel(spec) and GetList callers gets widened. The null-return comments on the Id lookups gain the second reason for null: the row exists but lies outside the filter.

The inserts are unaffected. WhereSub is a filter on existing rows and has no meaning for an INSERT, so none of the Add overloads change. Their CreateDate handling stays as it is.

Take a table whose WhereSub is empty, as is probably the case for most tables here. CombineWhereSub returns the input untouched, so Delete(spec), Update(spec) and the other spec paths send exactly the expression SQL they send today. The Id paths send "Id = 42" through the string overloads instead of a condition list with Value "42". The selected row is the same. The only difference is that CommonBLL receives text rather than a ConditionInfo. I expect the string overload to place the text into the WHERE clause as it already does for specifications.

Now a table with WhereSub "A = 1". GetModel(42) changes from an Id-only condition to "(A = 1) AND (Id = 42)". If row 42 has A = 2, it returns null where it used to return the row. Delete(spec) with expression SQL "B = 2 OR C = 3" sends "(A = 1) AND (B = 2 OR C = 3)", so a row with C = 3 and A = 2 survives, where today it is deleted. Delete(spec) with an empty expression on that table deletes the A = 1 rows, where today it probably clears everything.

Callers will notice this. On a filtered table, Id-based reads return null, and deletes and updates report 0 affected rows, for rows outside the filter. Update(T model) on such a row silently changes nothing. That is the intended outcome, but the task has to say it plainly. Any caller that relied on reaching filtered-out rows by Id, for example to restore them, would need its own unfiltered access. That is something to check in the callers before relying on this.

One thing still to check is that no WhereSub refers to a second table in a way that would make a bare "Id" ambiguous. The existing ConditionInfo also named a bare "Id", so this is probably no new risk.

A test should use a table with a non-empty WhereSub. It should show that Delete(spec) and Update(model, spec) touch only rows that also pass the filter, and that GetModel(id) returns null for an id outside it. It should check that Update(model) on such a row returns 0 and that an empty expression deletes only the filtered rows. The transactional forms should behave identically, and a table with an empty WhereSub should behave exactly as before for every overload.

@@ -5,8 +5,9 @@
  * update exists twice: one form passes the database constant to CommonBLL, the other passes a
  * caller's IDbTransaction so several calls can commit or roll back together. Typed overloads
  * convert models with ModelTable.ToDictionary and then delegate to the dictionary overloads, so
- * the dictionary forms are where the real work happens. Conditions come either from an Id equality
- * ConditionInfo or from a specification's expression turned into SQL text.
+ * the dictionary forms are where the real work happens. Every condition, whether an Id equality or
+ * a specification's expression turned into SQL text, is combined with the model table's WhereSub,
+ * so reads, deletes and updates all see the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,13 @@
         /// <returns>model</returns>
         public T GetModel(int id)
         {
-            // Stays null (default of a reference type) when no row matches, which is how callers
-            // learn that the Id was not found.
+            // Stays null (default of a reference type) when no row matches, either because the Id
+            // does not exist or because the row lies outside the model table's WhereSub filter.
             T model = default(T);
-            var conds = new List<ConditionInfo>();
-            // The Id travels as text inside the condition, e.g. id 42 becomes Value "42" compared
-            // with Equal on the Id field.
-            conds.Add(new ConditionInfo { FieldName = "Id", CompareType = CompareType.Equal, Value = id.ToString() });
+            // The Id is written into the where clause, e.g. id 42 becomes "Id = 42", and is
+            // combined with WhereSub like every other condition.
             // No sort columns are passed because at most one row is expected for an Id.
-            using (IDataReader reader = CommonBLL.GetReader(Database.WeldaVia_Boss_Order, ModelTable.TableName, ModelTable.Columns, null, conds))
+            using (IDataReader reader = CommonBLL.GetReader(Database.WeldaVia_Boss_Order, ModelTable.TableName, ModelTable.Columns, null, BuildWhereSQL(id)))
             {
                 // Only the first row is turned into a model; any further rows the reader holds are
                 // ignored.
@@ -218,11 +217,9 @@
         /// <returns>影响的行数</returns>
         public int Delete(int id)
         {
-            var conds = new List<ConditionInfo>();
-            // Deletes by exact Id match; the count returned is 0 when no row has that Id, as
-            // reported by CommonBLL.
-            conds.Add(new ConditionInfo { FieldName = "Id", CompareType = CompareType.Equal, Value = id.ToString() });
-            return CommonBLL.Delete(Database.WeldaVia_Boss_Order, ModelTable.TableName, conds);
+            // Deletes by exact Id match within WhereSub; the count returned is 0 when no row with
+            // that Id passes the filter, as reported by CommonBLL.
+            return CommonBLL.Delete(Database.WeldaVia_Boss_Order, ModelTable.TableName, BuildWhereSQL(id));
         }
 
         /// <summary>
@@ -232,9 +229,9 @@
         /// <returns>影响的行数</returns>
         public int Delete(ISpecification<T> spec)
         {
-            // The where clause comes straight from the expression's SQL; BuildWhereSQL and the
-            // model table's WhereSub are not applied on this path.
-            return CommonBLL.Delete(Database.WeldaVia_Boss_Order, ModelTable.TableName, ConvertHelper.ExpressionToSQL(spec.Expression));
+            // The where clause is built like the read paths' one, so only rows that also satisfy
+            // the model table's WhereSub are deleted.
+            return CommonBLL.Delete(Database.WeldaVia_Boss_Order, ModelTable.TableName, BuildWhereSQL(spec));
         }
 
         /// <summary>
@@ -264,8 +261,8 @@
             // handed on as the set of columns to write, so the old model must be the state the row
             // had before the change.
             var diff = CommonHelper.GetDifferents(newModel, oldModel);
-            // The condition is the expression's SQL alone, without WhereSub.
-            return CommonBLL.Update(Database.WeldaVia_Boss_Order, ModelTable.TableName, diff, ConvertHelper.ExpressionToSQL(spec.Expression));
+            // The condition is the expression's SQL combined with WhereSub.
+            return CommonBLL.Update(Database.WeldaVia_Boss_Order, ModelTable.TableName, diff, BuildWhereSQL(spec));
         }
 
         /// <summary>
@@ -291,12 +288,10 @@
         /// <returns>影响的行数</returns>
         public int Update(Dictionary<string, object> newModel, Dictionary<string, object> oldModel, int id)
         {
-            var conds = new List<ConditionInfo>();
-            conds.Add(new ConditionInfo { FieldName = "Id", CompareType = CompareType.Equal, Value = id.ToString() });
-            // The condition and the column set are independent: the Id picks the row, the
-            // difference of the two dictionaries picks the columns.
+            // The condition and the column set are independent: the Id (within WhereSub) picks the
+            // row, the difference of the two dictionaries picks the columns.
             var diff = CommonHelper.GetDifferents(newModel, oldModel);
-            return CommonBLL.Update(Database.WeldaVia_Boss_Order, ModelTable.TableName, diff, conds);
+            return CommonBLL.Update(Database.WeldaVia_Boss_Order, ModelTable.TableName, diff, BuildWhereSQL(id));
         }
 
         /// <summary>
@@ -319,9 +314,9 @@
         /// <returns>影响的行数</returns>
         public int Update(Dictionary<string, object> model, ISpecification<T> spec)
         {
-            // The whole dictionary is written to all rows matched by the expression's SQL, without
-            // comparing against earlier values.
-            return CommonBLL.Update(Database.WeldaVia_Boss_Order, ModelTable.TableName, model, ConvertHelper.ExpressionToSQL(spec.Expression));
+            // The whole dictionary is written to all rows matched by the expression's SQL and
+            // WhereSub, without comparing against earlier values.
+            return CommonBLL.Update(Database.WeldaVia_Boss_Order, ModelTable.TableName, model, BuildWhereSQL(spec));
         }
 
         /// <summary>
@@ -347,10 +342,9 @@
         /// <returns>影响的行数</returns>
         public int Update(Dictionary<string, object> model, int id)
         {
-            var conds = new List<ConditionInfo>();
-            conds.Add(new ConditionInfo { FieldName = "Id", CompareType = CompareType.Equal, Value = id.ToString() });
-            // Writes every entry of the dictionary to the row whose Id matches.
-            return CommonBLL.Update(Database.WeldaVia_Boss_Order, ModelTable.TableName, model, conds);
+            // Writes every entry of the dictionary to the row whose Id matches, provided the row
+            // also passes WhereSub.
+            return CommonBLL.Update(Database.WeldaVia_Boss_Order, ModelTable.TableName, model, BuildWhereSQL(id));
         }
 
         #endregion
@@ -379,11 +373,9 @@
         public T GetModel(IDbTransaction transaction, int id)
         {
             T model = default(T);
-            var conds = new List<ConditionInfo>();
-            conds.Add(new ConditionInfo { FieldName = "Id", CompareType = CompareType.Equal, Value = id.ToString() });
             // Reads within the transaction; as in the other Id lookup, null is returned when no
-            // row has that Id.
-            using (IDataReader reader = CommonBLL.GetReader(transaction, ModelTable.TableName, ModelTable.Columns, null, conds))
+            // row has that Id or the row lies outside WhereSub.
+            using (IDataReader reader = CommonBLL.GetReader(transaction, ModelTable.TableName, ModelTable.Columns, null, BuildWhereSQL(id)))
             {
                 if (reader.Read())
                 {
@@ -509,10 +501,9 @@
         /// <returns>影响的行数</returns>
         public int Delete(IDbTransaction transaction, int id)
         {
-            var conds = new List<ConditionInfo>();
-            conds.Add(new ConditionInfo { FieldName = "Id", CompareType = CompareType.Equal, Value = id.ToString() });
-            // Deletes by Id inside the transaction; nothing is final until the caller commits.
-            return CommonBLL.Delete(transaction, ModelTable.TableName, conds);
+            // Deletes by Id within WhereSub inside the transaction; nothing is final until the
+            // caller commits.
+            return CommonBLL.Delete(transaction, ModelTable.TableName, BuildWhereSQL(id));
         }
 
         /// <summary>
@@ -523,9 +514,8 @@
         /// <returns>影响的行数</returns>
         public int Delete(IDbTransaction transaction, ISpecification<T> spec)
         {
-            // Like the non-transactional form, this uses the expression's SQL directly, without
-            // WhereSub.
-            return CommonBLL.Delete(transaction, ModelTable.TableName, ConvertHelper.ExpressionToSQL(spec.Expression));
+            // Like the non-transactional form, this combines the expression's SQL with WhereSub.
+            return CommonBLL.Delete(transaction, ModelTable.TableName, BuildWhereSQL(spec));
         }
 
         /// <summary>
@@ -552,9 +542,9 @@
         public int Update(IDbTransaction transaction, Dictionary<string, object> newModel, Dictionary<string, object> oldModel, ISpecification<T> spec)
         {
             // Only the columns that GetDifferents returns for the new and old dictionaries are
-            // written, to the rows selected by the expression.
+            // written, to the rows selected by the expression and WhereSub.
             var diff = CommonHelper.GetDifferents(newModel, oldModel);
-            return CommonBLL.Update(transaction, ModelTable.TableName, diff, ConvertHelper.ExpressionToSQL(spec.Expression));
+            return CommonBLL.Update(transaction, ModelTable.TableName, diff, BuildWhereSQL(spec));
         }
 
         /// <summary>
@@ -580,12 +570,10 @@
         /// <returns>影响的行数</returns>
         public int Update(IDbTransaction transaction, Dictionary<string, object> newModel, Dictionary<string, object> oldModel, int id)
         {
-            var conds = new List<ConditionInfo>();
-            conds.Add(new ConditionInfo { FieldName = "Id", CompareType = CompareType.Equal, Value = id.ToString() });
-            // The Id condition selects the row; the dictionary differences select which columns
-            // change.
+            // The Id condition, within WhereSub, selects the row; the dictionary differences select
+            // which columns change.
             var diff = CommonHelper.GetDifferents(newModel, oldModel);
-            return CommonBLL.Update(transaction, ModelTable.TableName, diff, conds);
+            return CommonBLL.Update(transaction, ModelTable.TableName, diff, BuildWhereSQL(id));
         }
 
         /// <summary>
@@ -611,9 +599,9 @@
         /// <returns>影响的行数</returns>
         public int Update(IDbTransaction transaction, Dictionary<string, object> model, ISpecification<T> spec)
         {
-            // Writes the full dictionary to all rows matched by the expression inside the
-            // transaction.
-            return CommonBLL.Update(transaction, ModelTable.TableName, model, ConvertHelper.ExpressionToSQL(spec.Expression));
+            // Writes the full dictionary to all rows matched by the expression and WhereSub inside
+            // the transaction.
+            return CommonBLL.Update(transaction, ModelTable.TableName, model, BuildWhereSQL(spec));
         }
 
         /// <summary>
@@ -639,11 +627,9 @@
         /// <returns>影响的行数</returns>
         public int Update(IDbTransaction transaction, Dictionary<string, object> model, int id)
         {
-            var conds = new List<ConditionInfo>();
-            conds.Add(new ConditionInfo { FieldName = "Id", CompareType = CompareType.Equal, Value = id.ToString() });
-            // All dictionary entries are written to the matching Id within the caller's
-            // transaction.
-            return CommonBLL.Update(transaction, ModelTable.TableName, model, conds);
+            // All dictionary entries are written to the matching Id, provided the row passes
+            // WhereSub, within the caller's transaction.
+            return CommonBLL.Update(transaction, ModelTable.TableName, model, BuildWhereSQL(id));
         }
 
         #endregion
@@ -659,9 +645,30 @@
         /// <returns>SQL语句</returns>
         private string BuildWhereSQL(ISpecification<T> spec)
         {
-            // Used by the Exists, GetModel(spec) and GetList paths to turn the specification into
-            // a where clause for CommonBLL.
-            var sql = ConvertHelper.ExpressionToSQL(spec.Expression);
+            // Used by every specification-based read, delete and update to turn the specification
+            // into a where clause for CommonBLL.
+            return CombineWhereSub(ConvertHelper.ExpressionToSQL(spec.Expression));
+        }
+
+        /// <summary>
+        /// 创建附加条件后的ID语句
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>SQL语句</returns>
+        private string BuildWhereSQL(int id)
+        {
+            // Used by every Id-based read, delete and update; e.g. id 42 gives "Id = 42" before
+            // WhereSub is combined with it.
+            return CombineWhereSub(string.Format("Id = {0}", id));
+        }
+
+        /// <summary>
+        /// 将模型表的附加条件合并到语句
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <returns>SQL语句</returns>
+        private string CombineWhereSub(string sql)
+        {
             if (!string.IsNullOrEmpty(ModelTable.WhereSub))
             {
                 // With no condition from the expression, the table's fixed filter becomes the
@@ -678,7 +685,7 @@
                     sql = string.Format("({0}) AND ({1})", ModelTable.WhereSub, sql);
                 }
             }
-            // When WhereSub is null or empty, the expression's SQL is returned unchanged.
+            // When WhereSub is null or empty, the given SQL is returned unchanged.
             return sql;
         }
 
